The table that ties file extensions to their text says the same things several times over. Most extensions are written out twice on one line, as a member and again as the same word in lower case. That None and Unknown have no text is recorded as empty entries, which then have to be filtered out for the reverse lookup, and parsing tests for empty input twice. State each of these facts once, so that adding an extension is a small, obvious change. Every extension must keep its present text, and parsing must give the same results.

BuildTexts fills the table in two passes. The loop over Enum.GetValues gives each value its own name in lower case, and then a long run of assignments writes over many of those entries. For Docx, Pdf, Png and most of the others, the assigned text is just the member name in lower case, so every such line spells one word twice. Apart from the empty texts of None and Unknown, only AsciiDoc, which maps to "adoc", and Markdown, which maps to "md", say something the name does not. Those two are the interesting lines, and they are easy to miss among the rest.

The tempting step is to delete every line that repeats its member name and let the loop supply the text. I don't want to do that. The comment in the loop says that aliases share the canonical value, and when several enum names have the same value, ToString is free to return any of them. If Jpeg had an alias such as Jpg, which is plausible but needs checking in the enum, the loop could produce "jpg" where the assignment now guarantees "jpeg". So the explicit texts do a job, and it is only the way they are written that is wasteful.

I therefore keep the texts pinned but write each one once, as a short list of lower-case words. Each word is turned into its member by Enum.Parse with case ignored, and the same word is stored as the text. "jpeg" resolves to FileExtension.Jpeg whatever other names that value has, and the stored text is "jpeg", exactly as today. Members written in unusual casing, such as sbb, work the same way. AsciiDoc and Markdown keep their own assignments, because their texts differ from their names.

This has a cost. Today a renamed member breaks the build at its assignment; with a list of words, a stale entry makes Enum.Parse throw while the static table is being built, so the first use of the class fails. I accept that because the failure is immediate and does not depend on which extension is asked for, so any test that touches the class exposes it. The compile-checked alternative is nameof on each member, but that brings back a long qualified line per extension, which is the repetition I am trying to remove.

The second duplicated fact is that None and Unknown have no text. At present the loop gives them "none" and "unknown", two assignments replace those with empty strings, and the reverse dictionary filters on Length > 0 so that the two empty keys do not collide. If the loop skips both values, there is nothing to overwrite and nothing to filter. ToExtensionString already returns an empty string when TryGetValue misses, so FileExtension.None gives "" from the stored entry today and "" from the fallback afterwards. I put a comment at that fallback, since it now carries the meaning for those two values.

Replacing the ContainsKey guard in the loop is safe as well. Enum.GetValues can return the same value more than once when aliases exist, and the guard avoids writing it again. Without it the second write stores the result of the same ToString call on the same value, so the entry does not change. Dropping the length filter is equally safe: every remaining entry is either a member name or one of the fixed texts, and none of those is empty.

FromText has the last repetition. It returns None for null or empty text, trims leading dots, then returns None again if nothing is left. Trimming first with a null-conditional call lets one IsNullOrEmpty test cover all of it. For null, the present code stops at the first test; the new code keeps null through the trim and stops at the only test, again with None. For "..." the present code trims to an empty string and returns None at the second test, and the new code does so at its single one. ".md" becomes "md" in both and finds Markdown.

The getter in FileName passes its extension text straight to FromText, so the signature and the split between None and Unknown have to hold. They do: the final lookup still returns Unknown for text that matches no entry, and the comparer still ignores case. The words "none" and "unknown" are not keys in the reverse dictionary today and do not become keys, so parsing "none" still ends at Unknown.

Tests should pin the text of every listed member, with Jpeg, Tiff, Tif, Html and Htm checked individually because those are the likeliest to have near neighbours. They should also check that AsciiDoc gives "adoc" and Markdown gives "md", that None and Unknown give empty text, and that null, "", "." and "..." all parse to None. Parsing "none" and "unknown" to Unknown deserves a case of its own, since it would break if the loop stopped skipping those two values.

@@ -13,43 +13,32 @@
         private static readonly Dictionary<FileExtension, string> TextByExtension = BuildTexts();
 
         private static readonly Dictionary<string, FileExtension> ExtensionByText =
-            TextByExtension.Where(p => p.Value.Length > 0)
-                .ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+            TextByExtension.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
 
         private static Dictionary<FileExtension, string> BuildTexts()
         {
             var texts = new Dictionary<FileExtension, string>();
             foreach (FileExtension value in Enum.GetValues(typeof(FileExtension)))
             {
-                if (texts.ContainsKey(value)) { continue; }
+                // None and Unknown have no text and stay out of the table.
+                if (value == FileExtension.None || value == FileExtension.Unknown) { continue; }
                 // Canonical names are the extension itself; aliases share the canonical value.
                 texts[value] = value.ToString().ToLowerInvariant();
             }
-            texts[FileExtension.None] = "";
-            texts[FileExtension.Unknown] = "";
-            texts[FileExtension.Docx] = "docx";
-            texts[FileExtension.Doc] = "doc";
-            texts[FileExtension.Pdf] = "pdf";
-            texts[FileExtension.Txt] = "txt";
-            texts[FileExtension.Xlsx] = "xlsx";
-            texts[FileExtension.Xls] = "xls";
-            texts[FileExtension.Xlsm] = "xlsm";
-            texts[FileExtension.Pptx] = "pptx";
-            texts[FileExtension.Ppt] = "ppt";
-            texts[FileExtension.Pptm] = "pptm";
-            texts[FileExtension.Html] = "html";
-            texts[FileExtension.Htm] = "htm";
-            texts[FileExtension.Zip] = "zip";
-            texts[FileExtension.Jpeg] = "jpeg";
-            texts[FileExtension.Png] = "png";
-            texts[FileExtension.Gif] = "gif";
-            texts[FileExtension.Bmp] = "bmp";
-            texts[FileExtension.Tiff] = "tiff";
-            texts[FileExtension.Tif] = "tif";
-            texts[FileExtension.Webp] = "webp";
+            // These are spelled like their member. The text is fixed here because ToString may
+            // return any of the names when a value has aliases.
+            string[] spelledLikeMember =
+            {
+                "docx", "doc", "pdf", "txt", "xlsx", "xls", "xlsm", "pptx", "ppt", "pptm",
+                "html", "htm", "zip", "jpeg", "png", "gif", "bmp", "tiff", "tif", "webp",
+                "lornetec", "sbb",
+            };
+            foreach (var text in spelledLikeMember)
+            {
+                texts[(FileExtension)Enum.Parse(typeof(FileExtension), text, true)] = text;
+            }
+            // The text of these differs from the member name.
             texts[FileExtension.AsciiDoc] = "adoc";
-            texts[FileExtension.LORNETEC] = "lornetec";
-            texts[FileExtension.sbb] = "sbb";
             texts[FileExtension.Markdown] = "md";
             return texts;
         }
@@ -57,6 +46,7 @@
         /// <summary>The extension text without the dot, e.g. "docx"; empty for None and Unknown.</summary>
         public static string ToExtensionString(this FileExtension extension)
         {
+            // None and Unknown are not in the table; the fallback is their empty text.
             return TextByExtension.TryGetValue(extension, out var text) ? text : "";
         }
 
@@ -76,9 +66,8 @@
         /// </summary>
         public static FileExtension FromText(string text)
         {
+            text = text?.TrimStart('.');
             if (string.IsNullOrEmpty(text)) { return FileExtension.None; }
-            text = text.TrimStart('.');
-            if (text.Length == 0) { return FileExtension.None; }
             return ExtensionByText.TryGetValue(text, out var extension) ? extension : FileExtension.Unknown;
         }
     }
